A sticky bomb that comes loose from the body part it was stuck to is only half reset. It becomes a free physics body again, but its old fuse keeps running: the warning effect can go off in mid-air with no blast after it, and the bomb keeps its faster animation. If it then sticks to another target, that fuse gives no warning, so the blast comes unannounced. A loose bomb should behave like one that has never stuck, and every later attachment should get its own warning. Bombs that stay attached should behave as they do now.

The trouble sits in the branch of Update that handles a bomb without a parent. It sets attachedTo to null and gives the rigidbody and collider their free behaviour back, so physically the bomb is loose. Nothing there touches explodeAt, didExplode, tempExplode or the animation speed, all of which belong to the attachment that has just ended. The bomb is therefore free in one sense and still counting down in another.

The first visible effect is a false warning. The warning test reads only didExplode and explodeAt, not whether there is a target. Say the fuse is due to end at 13 and the bomb comes loose at 11. Once Time.time passes 12.5 the warning effect appears at the flying bomb. Once it passes 13, the detonation block is entered, finds attachedTo null and does nothing. The player sees a warning with no blast behind it.

The second effect is worse for play. didExplode is now true and nothing in the detach branch puts it back. If the same bomb sticks again and its new fuse is due at 23, the test at 22.5 fails on !didExplode, so no warning is shown, and the blast still comes after 23 because attachedTo is set once more. The half second of notice is lost exactly when the bomb has already behaved oddly once.

I want coming loose to end the attachment completely: no target, explodeAt back at PositiveInfinity, the warning flag cleared, any warning effect still alive removed, and the animation back at animSpeedStart. With the same numbers, the bomb that drops at 11 has an infinite fuse from that frame, so neither the 12.5 nor the 13 comparison can succeed. When it sticks again with a fuse due at 23, didExplode is false and the warning appears just after 22.5, followed by the blast.

A smaller option is to add a check on attachedTo to the warning condition. That stops the mid-air warning, but it does not help a bomb that comes loose after its warning has already started, because didExplode is true by then and stays so. It also leaves the exploding animation running on a bomb that is no longer going to explode. Clearing the flag when the bomb sticks again would cover the second fuse only. Resetting at the moment of detaching covers all of it in one place, and PositiveInfinity is already the documented unarmed value, so no further state is needed.

The parentless branch also runs for a bomb that has never stuck, on every frame of its flight. Resetting the animation there unconditionally would walk the animation states each frame and overwrite anything else that adjusts them. So I run the reset only while explodeAt is finite, which makes it happen once per detachment. The three physics assignments stay outside that condition, so a bomb in flight gets the same treatment from them as it does today.

Restoring the animation speed would mean a third copy of the loop over the states of toChange. Start has one with animSpeedStart and the collision handler has one with animSpeedExploding, and they differ only in that value. I move the loop into one helper that takes the speed and keeps the check for a missing toChange, so bombs without an animation still pass through untouched.

Timing within the frame matters a little. If the bomb comes loose at 12.7 with its warning already showing, the reset destroys the effect and clears the reference, so it is not dragged along behind the falling bomb. If it comes loose in the very frame in which the fuse runs out, the detach branch comes first and there is no blast. That matches the present result, where the target is already null by the time the detonation block looks at it.

One consequence reaches AddedToRagdoll, which also compares explodeAt: a loose bomb now counts as unarmed there. That agrees with the comment in that method saying an unattached bomb is left as it is. HealthScript loops over the StickyBombScript components among its children, and probably moves or notifies them on death; it still has to be checked that it does not leave a bomb parentless across a frame before calling AddedToRagdoll. A bomb still on its part whose HealthScript has gone is a separate case, which I leave alone and only describe correctly in the comment.

Tests should pin down four things: a bomb freed before the warning shows none and never detonates; a bomb freed during the warning loses the effect; a bomb freed and stuck again warns half a second before its blast; and a bomb that is never freed warns and detonates as it does now. The animation speed is worth asserting after each detachment too.

@@ -25,7 +25,7 @@
 	
 	/// <summary>
 	/// PositiveInfinity means unarmed; OnCollisionEnter arms it, and Update and AddedToRagdoll both
-	/// compare against it.
+	/// compare against it. Disarm clears it again when the bomb comes loose.
 	/// </summary>
 	float explodeAt = float.PositiveInfinity;
 	
@@ -37,12 +37,17 @@
 	// Use this for initialization
 	protected void Start() 
 	{
-		if (toChange)
-		{
-			foreach (AnimationState state in toChange.animation)
-			{
-				state.normalizedSpeed = animSpeedStart;
-			}
+		SetAnimationSpeed(animSpeedStart);
+	}
+	
+	void SetAnimationSpeed(float speed)
+	{
+		if (!toChange)
+			return;
+		
+		foreach (AnimationState state in toChange.animation)
+		{
+			state.normalizedSpeed = speed;
 		}
 	}
 	
@@ -107,13 +112,7 @@
 				rigidbody.MoveRotation(Quaternion.LookRotation(collision.gameObject.transform.position - transform.position, transform.TransformDirection(Vector3.right)));
 			}
 			
-			if (toChange)
-			{
-				foreach (AnimationState state in toChange.animation)
-				{
-					state.normalizedSpeed = animSpeedExploding;
-				}
-			}
+			SetAnimationSpeed(animSpeedExploding);
 			
 		}
 	}
@@ -125,6 +124,26 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Puts the bomb back to how it was before it stuck, so that the next body part it hits arms it
+	/// afresh.
+	/// </summary>
+	void Disarm()
+	{
+		attachedTo = null;
+		explodeAt = float.PositiveInfinity;
+		
+		// Lets the next fuse show its own warning.
+		didExplode = false;
+		if (tempExplode)
+		{
+			Destroy(tempExplode);
+			tempExplode = null;
+		}
+		
+		SetAnimationSpeed(animSpeedStart);
+	}
 	
 	public override void AddedToRagdoll(RagdollScript ragdoll)
 	{
@@ -172,18 +191,20 @@
 	{
 		if (!dead)
 		{
-			// If the parent part is gone, the bomb drops its target and becomes a free physics
-			// body again.
+			// If the parent part is gone, the bomb is disarmed and becomes a free physics body
+			// again. A bomb that has not stuck yet has no parent either, but nothing to disarm.
 			if (!transform.parent)
 			{
-				attachedTo = null;
+				if (explodeAt != float.PositiveInfinity)
+					Disarm();
+				
 				rigidbody.isKinematic = false;
 				rigidbody.detectCollisions = true;
 				collider.enabled = true;
 			}
 			
-			// The warning effect starts 0.5 s before the fuse ends, only once, and is moved with
-			// the bomb on later frames.
+			// The warning effect starts 0.5 s before the fuse ends, once per fuse, and is moved
+			// with the bomb on later frames.
 			if (!didExplode && Time.time > explodeAt - 0.5f)
 			{
 				didExplode = true;
@@ -197,7 +218,8 @@
 			
 			if (Time.time > explodeAt)
 			{
-				// Without a target the bomb stays armed past the fuse and does not detonate.
+				// A bomb still on its part whose HealthScript is gone stays armed past the fuse and
+				// does not detonate. A loose bomb is already disarmed and never gets here.
 				if (attachedTo)
 				{
 					explodeAt = float.PositiveInfinity;
